When the service answers an in-lab accept or decline with a status the client does not list, release builds report nothing, so the user cannot tell that the order action had an unclear outcome. Such replies should be reported as an unknown result under the operation's own title, with the received status in the log text. The returned result stays the same.

In both AcceptOrderAsync and DeclineOrderAsync, the default branch of the status switch holds only Debug.Assert(false, "Unknown errorCode"). That call is compiled out of release builds, so a status outside the listed cases falls straight through to the return. The message handler is never called: nothing appears for the user and the log text goes unused. This probably matters most when the service gains a new code before the client does, because the accept or decline may or may not have taken effect and nobody is told.

I want the default branch to report through HandleResultUnknownAsync, using the title of the operation in question. I prefer this to HandleResultFailedAsync, because an unlisted code does not prove that the order action failed, and a failure message would claim too much. Throwing is also wrong here, since callers probably read Status from the returned result and should keep receiving it. The assert stays first, so debug builds still flag the gap to a developer.

The log text also needs the status itself. I cannot assume that the result's own text form includes it, so I append it to the existing stringBuilder in the same pipe-separated style. Only the default branch does this, and the listed InsufficientPermission case next to it keeps passing logMessage unchanged. The two comments above the default branches say that no message is produced, so they have to change as well.

Take an accept reply whose mapped status is the undefined value 42. Today a release build makes no handler call and returns the result. With the change, the handler receives the InLabOrderAcceptOrder title and a log text ending in "unlisted status = 42 | ", and the same result comes back. A decline does likewise under InLabOrderDeclineOrder. A test should pin down one unknown-result call per operation, the right title, the status in the log text and the untouched return value. It has to run in release or with the assert listener silenced.

@@ -94,10 +94,13 @@
                 case AcceptOrderResultCode.InsufficientPermission:
                     await messageHandler.HandleResultInsufficientPermissionAsync(PortalClientResourceManager.SiEStringResource.InLabOrderAcceptOrder, logMessage: logMessage).ConfigureAwait(false);
                     break;
-                // Debug.Assert only fires in debug builds. In release an unlisted status produces
-                // no message at all, and the result is still returned.
+                // Debug.Assert only fires in debug builds. An unlisted status, such as one the
+                // service knows but this client does not, is therefore also reported as an unknown
+                // result, with the status added to the log text. The result is still returned.
                 default:
                     Debug.Assert(false, "Unknown errorCode");
+                    stringBuilder.AppendFormat("unlisted status = {0} | ", result.Status);
+                    await messageHandler.HandleResultUnknownAsync(PortalClientResourceManager.SiEStringResource.InLabOrderAcceptOrder, logMessage: stringBuilder.ToString()).ConfigureAwait(false);
                     break;
             }
 
@@ -161,10 +164,12 @@
                 case DeclineOrderResultCode.InsufficientPermission:
                     await messageHandler.HandleResultInsufficientPermissionAsync(PortalClientResourceManager.SiEStringResource.InLabOrderDeclineOrder, logMessage: logMessage).ConfigureAwait(false);
                     break;
-                // As in the accept method, an unlisted code only asserts in debug builds and is
-                // returned without any message.
+                // As in the accept method, an unlisted code asserts in debug builds and is reported
+                // as an unknown result, with the status added to the log text.
                 default:
                     Debug.Assert(false, "Unknown errorCode");
+                    stringBuilder.AppendFormat("unlisted status = {0} | ", result.Status);
+                    await messageHandler.HandleResultUnknownAsync(PortalClientResourceManager.SiEStringResource.InLabOrderDeclineOrder, logMessage: stringBuilder.ToString()).ConfigureAwait(false);
                     break;
             }
 
